Two lifecycle tests each repeat the same three steps to start a fresh SpatiaLite project: close the open project, queue the setup answer, click New. Only the database file name differs. The setup should live in one place so the tests stay consistent and easy to extend.

The save test and the close test each open with the same three statements. They call `_shell.CloseProject()`, then queue `ShellFixture.SetUp` with `DBType = DBTypes.Spatialite` and a `DBFilePath` of `Path.Combine(ShellFixture.Scratch, ...)`, then call `_shell.Click("New")`. The only difference is the file name, "saved.sqlite" in one and "closing.sqlite" in the other. The long `SetUp` lambda is copied word for word. If the dialog setup ever needs another field, both copies have to be changed the same way.

I will move these steps into a private helper next to the `Caption` property. It takes the base name and builds `<name>.sqlite` in the scratch folder. The helper also carries the comment explaining why it closes first: with no modified project open, New shows only the setup dialog and no save question. Each test then calls the helper with "saved" or "closing". For those two inputs the database paths are `Scratch\saved.sqlite` and `Scratch\closing.sqlite`, exactly as today. The order of close, answer and click is also unchanged, so `Click` still sees exactly one queued answer for exactly one dialog.

I leave the first test, `NewProjectAnsweredOk...`, as it is. It adds its `Recorder` to the root work item after closing and before New, so the recorder sees only that click. Folding it into the helper would either record the close as well or split the helper up, and neither is worth it. Its Postgres and Cancel variants are different setups in any case. The command-caption array shared by two tests is a separate matter and I do not touch it.

The helper is private, so `WriteProject` and the other test classes that use it are unaffected. No assertion changes. The tests keep checking the asterisk, `ProjectModified`, the written file and the disabled commands as before.

@@ -52,6 +52,20 @@
         /// </summary>
         private string Caption { get { return _shell.Ui(() => _shell.Shell.Text); } }
 
+        /// <summary>
+        /// Closes whatever project is open, then makes a new SpatiaLite project whose database
+        /// file sits in the scratch folder; the project is left modified and without a file.
+        /// </summary>
+        private void NewSpatiaLiteProject(string name)
+        {
+            // Closing first lets New open only the setup dialog, without the save question a
+            // modified project would raise.
+            _shell.CloseProject();
+            string db = Path.Combine(ShellFixture.Scratch, name + ".sqlite");
+            _shell.Answer(ShellFixture.SetUp(d => { d.DBType = DBTypes.Spatialite; d.DBFilePath = db; }));
+            _shell.Click("New");
+        }
+
         [Fact]
         public void NewProjectAnsweredOkIsConnectedModifiedAndEnablesTheProjectCommands()
         {
@@ -161,9 +175,7 @@
         [Fact]
         public void SaveOfANewProjectAsksForAFileAndClearsTheModifiedMark()
         {
-            _shell.CloseProject();
-            _shell.Answer(ShellFixture.SetUp(d => { d.DBType = DBTypes.Spatialite; d.DBFilePath = Path.Combine(ShellFixture.Scratch, "saved.sqlite"); }));
-            _shell.Click("New");
+            NewSpatiaLiteProject("saved");
             // Cancelling Save as leaves the project modified, which the asterisk and
             // ProjectModified both show.
             _shell.Answer(ShellFixture.Reply(DialogResult.Cancel));
@@ -184,9 +196,7 @@
         [Fact]
         public void ClosingAModifiedProjectAsksFirstAndCancelKeepsItAndTheWindow()
         {
-            _shell.CloseProject();
-            _shell.Answer(ShellFixture.SetUp(d => { d.DBType = DBTypes.Spatialite; d.DBFilePath = Path.Combine(ShellFixture.Scratch, "closing.sqlite"); }));
-            _shell.Click("New");
+            NewSpatiaLiteProject("closing");
 
             // Cancel on the save question keeps the project open and modified.
             _shell.Answer(ShellFixture.Reply(DialogResult.Cancel));
